A weight curve's content data names an interpolation after its keys, but the name is read and thrown away, so every weight moves in a straight line between keys. An effect cannot hold a weight until the next key or ease into it.

Weight curves should honour that name: Linear, Step or Smooth, in any letter case, with anything else treated as Linear. Code should be able to read and choose the setting, and it should survive saving to XML and loading back. Existing XML curves, and content that names Linear or something unknown, must give the weights they give today.

The gap is plain in Read. After the key loop it calls reader.ReadString() into a local called interpolation, and the comment says the only purpose is to leave the reader past this curve. Nothing uses the local. The content therefore carries a statement about how to travel between keys, and the curve ignores it.

The sampling side confirms it. GetValueAt ends in one Helper.Lerp call between the two selected values with the raw blend position, so there is a single behaviour. For a particle's weight that is a real limit: a spark that floats and then suddenly drops needs two keys almost on top of each other to fake the jump, and an eased change needs a row of extra keys.

What I want is a small mode on the curve with three members, Linear, Step and Smooth, defaulting to Linear. It has to be public with a getter and setter, because a curve built in code has no stream or XML element to take it from. I call it a blend mode, since what it changes is the blend position, and I nest the enum in the class so that it does not claim a name in the whole namespace.

For the sampling itself I prefer to reshape the blend position and keep the existing Lerp over three separate ways of combining the two values. The choice of keys stays with GetValueAtTime, the final formula stays where it is, and Linear returns the position untouched, so its arithmetic is the same as now. Step turns every position below 1 into 0 and anything else into 1. Smooth goes through MathHelper.SmoothStep from 0 to 1, which comes from the framework namespace the engine already builds on and also clamps its input.

An example with a key of weight 1 at time 0 and a key of weight -1 at time 1 shows the difference. Sampling at time 1 with maxtime 4 gives a ratio of 0.25, and the base should hand back those two keys with a position of 0.25. Today the result is 0.5 whatever the stream says. With Step it becomes 1, the earlier key held. With Smooth the position becomes 0.15625 and the weight 0.6875. With Linear it is still 0.5.

The end of life is the case where Step is easy to get wrong. If the base reports the last moment as the final pair of keys with a position of 1, a rule that always picks the lower key never reaches the last weight. Testing for below 1 avoids that: at time 4 of 4 the example gives -1 in all three modes. The same rule holds at an inner key, whether the base describes it as position 1 of the earlier pair or position 0 of the later one.

Names need one shared lookup, because both loaders have to agree on them. I make it report whether the name is known and leave the mode at Linear when it is not. Read can then ignore the answer and write straight into the field, which also resets any mode the object had earlier. Throwing on an unknown name is the alternative, but content that loads today would start to fail over a word that has never mattered. Ignoring case costs nothing and spares a silent fallback to Linear over a lower-case letter.

Read must still take exactly one string after the keys. The stream layout does not change, so whatever follows the curve is read from the same position. What does change is the look of content that already names Step or Smooth: it starts to behave as labelled. That is the purpose, but the names the content builder writes should be checked, since a different spelling such as a longer type name would simply stay Linear.

XML needs the mode too, because the saving method promises that saved curves load back, and a Smooth curve that returns as Linear breaks that promise. The awkward part is how to write it. Here the writer's WriteAttribute is given float arrays, and I would have to check whether it also accepts text. A number packed into an array would be unreadable in a hand-edited file. StartNode already takes a name, so an empty child node called Step or Smooth inside the curve's node says the same thing legibly with calls this method already makes.

Nesting a node should be safe, as the emitter properties build the curve from one of their own element's child nodes, so the curve's node is most likely already written inside another. Still, the writer's handling of a node opened after attributes is worth confirming with one save. I write the child only when the mode is not Linear, so the calls made for every curve in use now are the same as today.

On the way in, the XML constructor looks over the child nodes after adding the keys and takes the mode from any whose name is known. Here the lookup's answer matters: a comment or a foreign child must be skipped and must not push the mode back to Linear. An element without children never enters the loop and keeps the default. The need for Times and Values stays as it is, including the failure when Times is missing.

The callers need no change. The emitter multiplies SpawnWeight by GetValueAt(age, maxage), and that signature stays, so a different mode reaches the particle's weight through the same call. A maxtime of 0 is still the caller's problem; I leave the existing remark about it alone, because it concerns the ratio and not the way between keys.

Tests should pin the example at a quarter, at a half and at the end for each mode; at a half, Linear and Smooth both give 0 while Step gives 1. A stream test should cover each name, a lower-case one and an unknown one, and check that a value placed after the curve still reads correctly. An XML test should save and reload a Step and a Smooth curve, confirm that a Linear one has no child node, and load an element with a comment beside the mode node.

@@ -2,7 +2,8 @@
  * Float curve for a particle's weight over its life, with declared bounds of -10 to 10 and a
  * default of 1 at both ends. It loads from XML attributes or a content stream, writes back to XML,
  * and reports through IsUsed whether any key differs from 1. Sampling clamps elapsed time to the
- * lifetime, normalizes it, and interpolates between the keys the base selects.
+ * lifetime, normalizes it, and moves between the keys the base selects in a straight line, in a
+ * step or eased, depending on the blend mode. That mode is loaded and saved with the keys.
  */
 #region Using Statements
 using System;
@@ -24,6 +25,29 @@
         public const Single Minimum = -10.0f;
 
         /// <summary>
+        /// How the weight travels between two keys: in a straight line, holding the earlier key
+        /// until the later one is reached, or easing out of one key and into the next. Both
+        /// loaders look for these names, so they must not be renamed.
+        /// </summary>
+        public enum WeightBlendMode
+        {
+            Linear,
+            Step,
+            Smooth
+        }
+
+        private WeightBlendMode m_BlendMode = WeightBlendMode.Linear;
+
+        /// <summary>
+        /// Mode used by GetValueAt; Linear unless a loader or a caller sets another one.
+        /// </summary>
+        public WeightBlendMode BlendMode
+        {
+            get { return m_BlendMode; }
+            set { m_BlendMode = value; }
+        }
+
+        /// <summary>
         /// True as soon as one key is not exactly 1.0; the default curve and an empty value array
         /// both give false.
         /// </summary>
@@ -42,7 +66,8 @@
 
         /// <summary>
         /// Both Times and Values attributes must be present, with Values at least as long as Times;
-        /// a missing Times leaves times null and the loop throws.
+        /// a missing Times leaves times null and the loop throws. A child node named after a blend
+        /// mode selects that mode; other children are ignored.
         /// </summary>
         public WeightOverLifeCurve(System.Xml.XmlElement element)
         {
@@ -61,6 +86,13 @@
 
             for (int i = 0; i < times.Length; i++)
                 this.Add(times[i], values[i]);
+
+            for (int i = 0; i < element.ChildNodes.Count; i++)
+            {
+                WeightBlendMode mode;
+                if (TryGetBlendMode(element.ChildNodes[i].Name, out mode))
+                    m_BlendMode = mode;
+            }
         }
 
 
@@ -71,20 +103,47 @@
         }
 
 
+        /// <summary>
+        /// Looks up a blend mode by name, ignoring case. An unknown name gives false and sets
+        /// mode to Linear.
+        /// </summary>
+        private static bool TryGetBlendMode(string name, out WeightBlendMode mode)
+        {
+            mode = WeightBlendMode.Linear;
+
+            if (string.Equals(name, "Step", StringComparison.OrdinalIgnoreCase))
+                mode = WeightBlendMode.Step;
+            else if (string.Equals(name, "Smooth", StringComparison.OrdinalIgnoreCase))
+                mode = WeightBlendMode.Smooth;
+            else
+                return string.Equals(name, "Linear", StringComparison.OrdinalIgnoreCase);
+
+            return true;
+        }
+
+
         public void ReadFromXmlEdFile(BrainXmlReader xmlfile)
         {
  
         }
 
         /// <summary>
-        /// Writes the same Times and Values attribute names the XML constructor looks for, so saved
-        /// curves load back.
+        /// Writes the same Times and Values attribute names and the same blend mode child node the
+        /// XML constructor looks for, so saved curves load back.
         /// </summary>
         public void WriteToXmlEdFile(BrainXmlWriter xmlfile)
         {
             xmlfile.StartNode("WeightOverLifeCurve");
             xmlfile.WriteAttribute("Times", m_Times);
             xmlfile.WriteAttribute("Values", m_Values);
+
+            // Linear is the default on load, so it is not written.
+            if (m_BlendMode != WeightBlendMode.Linear)
+            {
+                xmlfile.StartNode(m_BlendMode.ToString());
+                xmlfile.CloseNode();
+            }
+
             xmlfile.CloseNode();
         }
         public void Read(Microsoft.Xna.Framework.Content.ContentReader reader)
@@ -99,8 +158,25 @@
                 m_Values[i] = reader.ReadSingle();
             }
 
-            // Consumes the interpolation name after the keys so the reader ends past this curve.
-            string interpolation = reader.ReadString();
+            // The interpolation name follows the keys; an unknown name leaves the curve Linear.
+            TryGetBlendMode(reader.ReadString(), out m_BlendMode);
+        }
+
+        /// <summary>
+        /// Reshapes the position between two keys for the blend mode; 0 and 1 stay as they are,
+        /// so every mode passes through the keys.
+        /// </summary>
+        private Single ShapeBlend(Single blend)
+        {
+            switch (m_BlendMode)
+            {
+                case WeightBlendMode.Step:
+                    return blend < 1.0f ? 0.0f : 1.0f;
+                case WeightBlendMode.Smooth:
+                    return MathHelper.SmoothStep(0.0f, 1.0f, blend);
+                default:
+                    return blend;
+            }
         }
 
         public Single GetValueAt(Single time, Single maxtime)
@@ -116,7 +192,7 @@
 
             GetValueAtTime(time / maxtime, out lower_index, out upper_index, out blend_position);
 
-            return Helper.Lerp(m_Values[lower_index], m_Values[upper_index], blend_position);
+            return Helper.Lerp(m_Values[lower_index], m_Values[upper_index], ShapeBlend(blend_position));
         }
     }
 }
